Several table tests spell out the same player steps by hand: filling the heart meter, preparing a login bonus, and closing it again. Anyone changing one of those steps has to find every copy. The phone test for a player without a ticket also serves two different outcomes from one body that branches on the diamond count, so its name cannot say which outcome failed.

Have each repeated step stated once, and let the two phone outcomes be reported as separate, clearly named tests. Every existing check and every login case must remain.

The tests here are meant to read as a short story: prepare a save, do what a player does, look at the result. In a few of them the middle part is mechanical and appears more than once, so the reader has to work out that two blocks are the same before seeing what differs. I want the mechanical part stated once and the differing part left in the tests.

The heart meter is the clearest case. Both tests about a full meter run a loop of 99 HeartButton calls and then tap "HeartItem(Clone)". Only the first explains why the number is 99: the presses reach 0.99, and the heart's 0.05 carries the meter past full. The test with customer 10 has the same bare loop with no explanation. If the step of a press ever changes, both loops must change together, and nothing ties them to each other.

The login bonus has the same trouble twice over. The third-day test and the theory over login days both prepare a quiet save, set the tickets to zero, move the last login back by whole days and set the current login day. Later both tap "btnClose" and wait on the same compound condition, that no character change is pending and the button can no longer be found. That condition is easy to copy wrongly, since dropping either half could let the test read its results too early.

The phone theory is a different kind of awkwardness. It takes dia as its only datum and then asks whether dia is above zero to decide which checks to run. With 1 it waits for a customer change and expects an event customer; with 0 it expects the message about missing diamonds and then the shop. These are two behaviours that share a beginning, and the if/else hides that behind a name that has to describe both.

I put the common steps into small static helpers next to HeartButton, because that is already how this class names things a player does. FillHeartMeter holds the loop and the tap, and the explanation of 99 moves with it. BootForLoginBonus takes the day and the days away in the same order as the first two values of the theory's data. CloseLoginBonus holds the tap and the wait. For the phone, AcceptDiamondForTheCall goes as far as the second "btnYes", which is where the two outcomes part.

I considered going further and folding the third-day login test into the theory, since day 2 with one day away fits its first two parameters. I decide against it. That test also looks at the screen and at the ticket count while the bonus is still open, and the theory does not. Merging them would either lose those checks or impose them on the other cases, where these lines do not establish them. Sharing the preparation and the closing gives most of the benefit without touching what is asserted.

For the same reason I do not merge the two full-meter tests into one theory. The first asserts that the meter reads zero and that product 16 is placed three times; the one with customer 10 asserts that no tile appears. A joint body would need either a branch on the customer, which is the very thing I am taking out of the phone test, or an additional claim about the meter for customer 10 that nobody has made so far.

Take the phone with dia equal to 1. Today the body boots with no ticket and one diamond, taps the phone and "btnYes", finds the text about the missing ticket, taps "btnYes" again and enters the first branch: Changed, an event customer, SD.Dia at 0 and the header at "0個". Afterwards AcceptDiamondForTheCall(1) performs the same taps and the same text check, and the test goes straight on to those same expectations. With dia equal to 0 the shared part is identical, and the other test continues with "ダイヤが足りません", one more "btnYes", the shop showing "所持ダイヤ 0個" and no change pending.

For the login data, take the row with day 4 and 3 days away. At present the lambda sets CurrentLoginDay to 4 and the last login to three days before now, and after closing, the test expects day 1, one ticket and no diamond. BootForLoginBonus(4, 3) writes the same values, and the expectations stay in the theory. DateTime.Now is still read inside the lambda, so the moment at which the date is computed does not shift either.

One input does differ. The theory sets Dia to 0 because it compares the diamond count afterwards, while the third-day test leaves Dia at whatever the prepared save holds. With the shared preparation the third-day test starts from zero diamonds too. Its checks are about the day, the ticket and the illust and do not read the diamond count, so I prefer this to another parameter that exists only to preserve an accident. I also keep its explicit wait for "btnClose" before it looks at the screen, because that wait belongs to its own checks.

The text check for the missing ticket sits inside AcceptDiamondForTheCall rather than in each test. Helpers that assert can obscure a test, but here the check guards the tap after it: without it, the second "btnYes" could answer some other dialog and the failure would show up later and less clearly. Both outcomes have that check today and both keep it.

The names are the only thing visible from outside. PhoneWithoutATicketTakesADiamondElseLeadsToTheDiamondShop, with its two rows, gives way to PhoneWithoutATicketTakesADiamondForTheCall and PhoneWithoutATicketOrDiamondsLeadsToTheDiamondShop. The number of reported cases stays at two. A test filter that spells out the old name in full would stop matching, and whether any build script does so still has to be checked; it seems unlikely for a single test. The heart and login tests keep their names and their data.

Comments need some care, since several of them carry the reasons behind numbers. The one about 99 presses moves to FillHeartMeter, where it now covers both users, and the full-meter test keeps a short remark on why zero is expected. The remark about the diamond offer goes with the offer, and the one about the shop stays beside the wait for the shop. In the shop test it no longer has to say which branch it belongs to.

No new test is called for, as the product's behaviour is not in question and these are the tests that pin it. What has to hold is that each expectation is still reached: Assert.Empty(Engine.Errors) must close both phone tests and not just one of them, and the login theory must go on comparing the day, the tickets and the diamonds after the bonus is closed. A run of the whole class is the right confirmation, with the two phone tests and the third-day login deserving the closest look.

@@ -63,6 +63,51 @@
 	/// </summary>
 	static void HeartButton() => UIInput.Press(DefaultUI.Footer.menuButtons[Footer.ButtonIndex.Up].GetComponent<Button>());
 
+	/// <summary>
+	/// Fills the heart meter: 99 presses bring it to 0.99, and the 0.05 of a floating heart takes
+	/// it past full.
+	/// </summary>
+	static void FillHeartMeter()
+	{
+		for (int i = 0; i < 99; i++) HeartButton();
+		Play.Tap("HeartItem(Clone)");
+	}
+
+	/// <summary>
+	/// Boots a player without a ticket, taps the phone and agrees to pay for the call with a
+	/// diamond.
+	/// </summary>
+	static void AcceptDiamondForTheCall(int dia)
+	{
+		Play.BootReturning(s => { Calm(s); s.EventTicket = 0; s.Dia = dia; });
+		Play.Tap("OnClickPhone");
+		Play.Tap("btnYes");
+		// With no ticket the game offers to spend a diamond instead.
+		Assert.Contains("ヒロ様チケットがありません", Player.Screen());
+		Play.Tap("btnYes");
+	}
+
+	/// <summary>
+	/// Boots a player without tickets or diamonds who had reached the given login day and last
+	/// logged in the given number of days ago.
+	/// </summary>
+	static void BootForLoginBonus(int day, int daysAway)
+	{
+		Play.BootReturning(s => {
+			Calm(s);
+			s.EventTicket = 0; s.Dia = 0;
+			s.LoginData.LastLoginDateTime = DateTime.Now.AddDays(-daysAway);
+			s.LoginData.CurrentLoginDay = day;
+		});
+	}
+
+	/// <summary>Closes the login bonus and waits until it is gone and no customer change is pending.</summary>
+	static void CloseLoginBonus()
+	{
+		Play.Tap("btnClose");
+		Play.Until(() => !GL.IsCharacterChangeWait && Player.Find("btnClose") == null);
+	}
+
 	[Fact]
 	public void SetUpRestoresTheSavedCustomerTableAndHeader()
 	{
@@ -182,10 +227,8 @@
 	{
 		// Customer 1 wants products 1 (150 yen) and 16 (250 yen).
 		Play.BootReturning(Calm);
-		// 99 presses bring the meter to 0.99, and the heart's 0.05 takes it past full, so it wraps
-		// to 0.
-		for (int i = 0; i < 99; i++) HeartButton();
-		Play.Tap("HeartItem(Clone)");
+		FillHeartMeter();
+		// Going past full wraps the meter to 0.
 		Assert.Equal(0f, DefaultUI.Footer.imgHeartMeter.fillAmount);
 		// Product 16 is the dearer of customer 1's two products at 250 yen, and it is placed three
 		// times.
@@ -199,8 +242,7 @@
 	{
 		// Customer 10 wants no product, so the full meter places nothing and raises no error.
 		Play.BootReturning(s => { Calm(s); s.TableData.CustomerID = 10; });
-		for (int i = 0; i < 99; i++) HeartButton();
-		Play.Tap("HeartItem(Clone)");
+		FillHeartMeter();
 		Assert.Equal(0, Tiles);
 		Assert.Empty(Engine.Errors);
 	}
@@ -301,30 +343,26 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Theory]
-	[InlineData(1)]
-	[InlineData(0)]
-	public void PhoneWithoutATicketTakesADiamondElseLeadsToTheDiamondShop(int dia)
-	{
-		Play.BootReturning(s => { Calm(s); s.EventTicket = 0; s.Dia = dia; });
-		Play.Tap("OnClickPhone");
+	[Fact]
+	public void PhoneWithoutATicketTakesADiamondForTheCall()
+	{
+		AcceptDiamondForTheCall(1);
+		Changed();
+		Assert.True(IsEventCustomer);
+		Assert.Equal(0, SD.Dia);
+		Assert.Equal("0個", GL.header.txtDia.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PhoneWithoutATicketOrDiamondsLeadsToTheDiamondShop()
+	{
+		AcceptDiamondForTheCall(0);
+		Assert.Contains("ダイヤが足りません", Player.Screen());
 		Play.Tap("btnYes");
-		// With no ticket the game offers to spend a diamond instead.
-		Assert.Contains("ヒロ様チケットがありません", Player.Screen());
-		Play.Tap("btnYes");
-		if (dia > 0) {
-			Changed();
-			Assert.True(IsEventCustomer);
-			Assert.Equal(0, SD.Dia);
-			Assert.Equal("0個", GL.header.txtDia.text);
-		} else {
-			Assert.Contains("ダイヤが足りません", Player.Screen());
-			Play.Tap("btnYes");
-			// With no diamonds the second confirmation opens the diamond shop showing 0, and no
-			// customer change begins.
-			Play.Until(() => Shows("所持ダイヤ 0個"));
-			Assert.False(GL.IsCharacterChangeWait);
-		}
+		// This last confirmation opens the diamond shop showing 0, and no customer change begins.
+		Play.Until(() => Shows("所持ダイヤ 0個"));
+		Assert.False(GL.IsCharacterChangeWait);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -358,12 +396,7 @@
 	[Fact]
 	public void LoginBonusOnTheThirdDayGrantsATicketAndTheDrivingIllust()
 	{
-		Play.BootReturning(s => {
-			Calm(s);
-			s.EventTicket = 0;
-			s.LoginData.LastLoginDateTime = DateTime.Now.AddDays(-1);
-			s.LoginData.CurrentLoginDay = 2;
-		});
+		BootForLoginBonus(2, 1);
 		Play.Until(() => Player.Find("btnClose") != null);
 		Assert.Contains("初回ログイン3日目", Player.Screen());
 		Assert.Contains("7日目", Player.Screen());
@@ -371,8 +404,7 @@
 		// the bonus is closed.
 		Assert.Equal(3, SD.LoginData.CurrentLoginDay);
 		Assert.Equal(0, SD.EventTicket);
-		Play.Tap("btnClose");
-		Play.Until(() => !GL.IsCharacterChangeWait && Player.Find("btnClose") == null);
+		CloseLoginBonus();
 		Assert.Equal(1, SD.EventTicket);
 		Assert.Equal("1", GL.txtTicketBadgeValue.text);
 		// Day 3 also unlocks the Driving illust.
@@ -387,14 +419,8 @@
 	[InlineData(4, 3, 1, 1, 0)]
 	public void LoginDaysCountAndWrapAfterSevenDays(int day, int daysAway, int newDay, int tickets, int dia)
 	{
-		Play.BootReturning(s => {
-			Calm(s);
-			s.EventTicket = 0; s.Dia = 0;
-			s.LoginData.LastLoginDateTime = DateTime.Now.AddDays(-daysAway);
-			s.LoginData.CurrentLoginDay = day;
-		});
-		Play.Tap("btnClose");
-		Play.Until(() => !GL.IsCharacterChangeWait && Player.Find("btnClose") == null);
+		BootForLoginBonus(day, daysAway);
+		CloseLoginBonus();
 		Assert.Equal(newDay, SD.LoginData.CurrentLoginDay);
 		Assert.Equal(tickets, SD.EventTicket);
 		Assert.Equal(dia, SD.Dia);
